Saving an edited question with newly picked pictures does not wait for those pictures to finish uploading. Image uploads are started, and the question text and option image lists are written straight away from whatever path each picture holds at that moment. That is usually still the local file path. An upload that fails a moment later goes unnoticed and the question is sent anyway. A save should upload all new pictures first and send only the uploaded paths. If any picture fails, it should stop with the existing "图片上传失败" message.

UploadImage runs the tail of the save on a background task. It walks QuestionImageUrlList, and for every entry flagged IsLocalImage it creates an UploadThumbnail, tags it with the ImageUrlModel, hooks UploadThumbnail_UploadCompleted and UploadThumbnail_UploadFaulted, and calls Start with the local path. Straight after that, in the same iteration, it appends imgUrlTitle.Url to stem.Title_Imgs. The option loop does the same for each option's OptionImageUrlList, building option.Images. The comment beside the question loop already admits the problem: the appended Url is the server path only if the completed handler has already run for that entry.

The cause is that Start begins an upload that reports back through events, and nothing in UploadImage waits for those events. The completed handler swaps Url for the server path and clears IsLocalImage. Unless that happens within the few statements before the append, the stem is serialized with a local path such as a path on the user's own disk. The server can do nothing with such a path.

The failure check has the same timing fault. _uploadFailed is reset at the top of the run and read once the option loop ends, and the comment there says only faults reported by that point are seen. A fault that arrives after the check sets the flag when nobody will read it, and the next run resets it at once. So a failed upload is effectively never reported, and UpdateQuestionBank goes out with the local path.

Here is a concrete case. The user adds a local picture C:\pics\a.png to the question and saves, and the upload would return "/img/a.png". Today the walk appends before the upload returns, so Title_Imgs becomes "C:\pics\a.png". _uploadFailed is still false, the update is sent, and the window closes. The picture only gets its server path in the model afterwards, when the window is already gone. With the new lines the save waits, Title_Imgs becomes "/img/a.png", and only then is the update sent. If the upload fails instead, the user sees "图片上传失败", the wait indicator is hidden, nothing is sent, and the window stays open.

I split the background work into two phases. The first phase walks the question images and then every option's images in list order. It starts an upload for each entry still flagged IsLocalImage and collects one Task per upload. Task.WaitAll then blocks the background task until every upload has reported back. The second phase is the old stem and option building, minus the upload starts. By that point every entry that uploaded holds its server path, so the appends write what the server expects.

To turn the event-based UploadThumbnail into something I can wait on, I add a private StartUpload helper. It creates the UploadThumbnail exactly as today, with the ImageUrlModel as Tag and the two shared handlers attached. It then attaches two more handlers that complete a TaskCompletionSource<bool>, true on completion and false on a fault, and returns its Task. Handlers on an event run in the order they were attached. So when the task finishes, UploadThumbnail_UploadCompleted has already replaced the Url and cleared IsLocalImage, or UploadThumbnail_UploadFaulted has already raised _uploadFailed. I use TrySetResult rather than SetException, so WaitAll never throws an AggregateException. A failure is recorded only in _uploadFailed, which the existing handler already sets. That keeps the flag as the single signal of failure, as the faulted handler's comment promises.

The code offers other routes, and I reject them. One is to rebuild the stem inside the completed handler once a counter reaches zero. That would spread the stem building, the send and the window close across event callbacks, with the question-image and option-image counts tracked by hand. Another is the asynchronous SaveQuestionBank method. It sends the model unwrapped and with no log arguments, so switching to it would change what the server receives. Blocking the background thread is cheap here. UploadImage already runs on Task.Factory.StartNew and already blocks on TerminalPool.Read, so one more wait on the same thread does not touch the UI.

The failure check moves up to sit right after the wait, before the stem is created, and keeps the same body. It hides the wait indicator, shows "图片上传失败" through the dispatcher, and returns. The old check after the option loop goes away. Because the check now comes before the option loop, option.Images is not cleared and rebuilt on a failed run. Today it is overwritten with local paths even when the save then stops.

There is a useful side effect on retry. Entries that did upload on a failed run have had IsLocalImage cleared by the completed handler, so the next save uploads only the pictures that failed. That matches what the completed handler's comment already says about later saves.

The edge cases are few. With no local images the list of tasks is empty, and Task.WaitAll on an empty array returns at once. A question whose images are all server paths therefore saves just as quickly as before. Duplicate paths cannot occur within one list, because ChoiceImageCommand refuses to add a path that is already present. Both the question and an option may hold the same local file, and each then uploads on its own, which is what happens today too. _uploadFailed is written from whichever thread raises the fault and read after WaitAll. The wait gives the needed ordering, so the read sees the write.

One thing still has to be checked. I assume UploadThumbnail raises its events from its own worker rather than marshalling them back to the thread that created it. It is probably so, since today's code creates it on a thread-pool thread with no message loop and still expects the events to arrive. If it did marshal, the wait would never end. I do not add a timeout, because the current code has none and a silent timeout would bring back the very "sent with a local path" outcome I am removing.

The comments have to follow the code. The summary on UploadImage now says it uploads all local images, waits for them, and only then builds the stem. The summary on _uploadFailed says it is read once every upload of the run has finished. The comment about the appended Url possibly being local becomes false, so it goes, and the question-image comment notes that every entry holds its server path by then. The Tag comment moves into StartUpload with the creation code it describes.

A test should pin down three cases. With an upload that completes only after a delay, the serialized QuestionStem must contain the returned server path and no local path. With a faulting upload, UpdateQuestionBank must not be sent, the wait indicator must end collapsed, and option Images must keep their earlier values. With one image succeeding and one failing, a second save must start only one upload. The existing constructor test that builds an editor from the bank's question list is unaffected, since nothing in the constructor or the public surface changes.

@@ -167,8 +167,8 @@
         private int _knowledgeLoadVersion;
 
         /// <summary>
-        /// Reset at the start of each UploadImage run, set by an upload fault, and read once all
-        /// images have been walked.
+        /// Reset at the start of each UploadImage run, set by an upload fault, and read once every
+        /// upload started by that run has finished.
         /// </summary>
         private bool _uploadFailed;
 
@@ -680,9 +680,10 @@
         #endregion
 
         /// <summary>
-        /// Runs the rest of the save on a background task. It builds the stem from the title and
-        /// options and starts uploads for local images. If any upload has reported failure it stops
-        /// with a message; otherwise it sends UpdateQuestionBank and handles the reply.
+        /// Runs the rest of the save on a background task. It uploads every local image and waits
+        /// until all uploads have finished. If any upload failed it stops with a message; otherwise
+        /// it builds the stem from the title, the options and the uploaded paths, sends
+        /// UpdateQuestionBank and handles the reply.
         /// </summary>
         private void UploadImage()
         {
@@ -691,6 +692,41 @@
             Task.Factory.StartNew(() =>
             {
                 _uploadFailed = false;
+                // All local images are uploaded first, the question's own before each option's in
+                // list order, and the save waits until every upload has reported back. Building
+                // the stem afterwards means it carries the server paths, never local ones.
+                List<Task> uploads = new List<Task>();
+                foreach (var imgUrlTitle in EditorQuesBankModel.QuestionImageUrlList)
+                {
+                    if (imgUrlTitle.IsLocalImage)
+                    {
+                        uploads.Add(StartUpload(imgUrlTitle));
+                    }
+                }
+                foreach (var option in EditorQuesBankModel.Options)
+                {
+                    foreach (ImageUrlModel imgUrlTitle in option.OptionImageUrlList)
+                    {
+                        if (imgUrlTitle.IsLocalImage)
+                        {
+                            uploads.Add(StartUpload(imgUrlTitle));
+                        }
+                    }
+                }
+                Task.WaitAll(uploads.ToArray());
+                // A fault from any upload stops the save before the stem and the option Images are
+                // rebuilt, so nothing is sent. Images that did upload already hold their server
+                // path and are not uploaded again on the next save.
+                if (_uploadFailed)
+                {
+                    IsWaitVisibility = System.Windows.Visibility.Collapsed;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        CustomerMssageBox.Info("图片上传失败", null);
+                    }));
+                    return;
+                }
+
                 EditorQuestionBankStem stem = new EditorQuestionBankStem();
                 // Straight single and double quotes in the title are replaced with ‘ and “ before
                 // serializing.
@@ -699,22 +735,9 @@
                 stem.Title_Imgs = null;
                 // Each question image is appended to a comma-separated Title_Imgs, so a.png and
                 // b.png give "a.png,b.png". Starting from null works because IsNullOrEmpty treats
-                // null as empty.
+                // null as empty. Every entry holds its server path by now.
                 foreach (var imgUrlTitle in EditorQuesBankModel.QuestionImageUrlList)
                 {
-                    if (imgUrlTitle.IsLocalImage)
-                    {
-                        // The ImageUrlModel travels as Tag so the completed handler can update
-                        // that entry.
-                        UploadThumbnail uploadThumbnail = new UploadThumbnail();
-                        uploadThumbnail.Tag = (imgUrlTitle);
-                        uploadThumbnail.UploadCompleted += UploadThumbnail_UploadCompleted;
-                        uploadThumbnail.UploadFaulted += UploadThumbnail_UploadFaulted;
-                        uploadThumbnail.Start(imgUrlTitle.Url);
-                    }
-
-                    // The Url appended is whatever the entry holds at this moment, which is the
-                    // server path only if the completed handler has already run for it.
                     if (string.IsNullOrEmpty(stem.Title_Imgs))
                     {
                         stem.Title_Imgs += imgUrlTitle.Url;
@@ -732,15 +755,6 @@
                     option.Images = "";
                     foreach (ImageUrlModel imgUrlTitle in option.OptionImageUrlList)
                     {
-                        if (imgUrlTitle.IsLocalImage)
-                        {
-                            UploadThumbnail uploadThumbnail = new UploadThumbnail();
-                            uploadThumbnail.Tag = (imgUrlTitle);
-                            uploadThumbnail.UploadCompleted += UploadThumbnail_UploadCompleted;
-                            uploadThumbnail.UploadFaulted += UploadThumbnail_UploadFaulted;
-                            uploadThumbnail.Start(imgUrlTitle.Url);
-                        }
-
                         if (option.Images == "")
                         {
                             option.Images += imgUrlTitle.Url;
@@ -758,17 +772,6 @@
                         Title = option.Title.Replace("'", "‘").Replace("\"", "“"),
                         Images = option.Images == "" ? null : option.Images
                     });
-                }
-                // Only faults reported by the time every image has been walked are seen here; on
-                // failure nothing is sent.
-                if (_uploadFailed)
-                {
-                    IsWaitVisibility = System.Windows.Visibility.Collapsed;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        CustomerMssageBox.Info("图片上传失败", null);
-                    }));
-                    return;
                 }
                 EditorQuesBankModel.QuestionStem = JsonConvert.SerializeObject(stem);
                 // Analysis gets the same quote replacement as the title and options.
@@ -855,6 +858,25 @@
         }
 
         /// <summary>
+        /// Starts one upload for a local image and returns a task that finishes when the upload has
+        /// either completed or faulted. The shared handlers are attached first, so by the time the
+        /// task finishes the entry's Url and IsLocalImage, or the failure flag, are already updated.
+        /// </summary>
+        private Task StartUpload(ImageUrlModel imgUrlTitle)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            // The ImageUrlModel travels as Tag so the completed handler can update that entry.
+            UploadThumbnail uploadThumbnail = new UploadThumbnail();
+            uploadThumbnail.Tag = (imgUrlTitle);
+            uploadThumbnail.UploadCompleted += UploadThumbnail_UploadCompleted;
+            uploadThumbnail.UploadFaulted += UploadThumbnail_UploadFaulted;
+            uploadThumbnail.UploadCompleted += (o, path) => done.TrySetResult(true);
+            uploadThumbnail.UploadFaulted += (sender, e) => done.TrySetResult(false);
+            uploadThumbnail.Start(imgUrlTitle.Url);
+            return done.Task;
+        }
+
+        /// <summary>
         /// Replaces the local path with the uploaded path and clears IsLocalImage, so a later save
         /// does not upload the entry again.
         /// </summary>
